The prize window repeats the same routine in each of its eight Win methods: look up a localized title and info text, look up a sprite, then animate the window in. Only the three keys differ. Any change to how a prize is presented has to be made eight times, and a new prize means copying the block again. Rework the class so that presentation lives in one shared place and each public Win method only states its keys. Nothing visible may change: the same texts, sprites, order of steps and failure behaviour, and the same public method names.

Each Win method on this class does four things in a fixed order. It sets Title.text from LocalizationManager.instance.GetLocalizedValue with a "title_winning_…" key. It sets Info.text the same way with an "info_winning_…" key. It assigns Image.sprite by direct lookup in ChangeQuality.SpriteDictionary. Then it calls LoadWindow, which runs Intro on the WindowAnimController. The eight methods differ only in the three string literals. The repetition is the weakness. The order matters, because the window must animate in with its content already set, and the failure mode matters too, because a missing sprite key throws before the intro. Both rules are written down only once, in comments attached to LoadWindow and to WinSuperChest. The other seven copies follow them by convention.

I want one private routine that takes a title key, an info key and a sprite key and does those four steps in that order. Each public Win method becomes a single call that passes its literals. The public names stay as they are. SpinTheWheel calls WinSuperChest on the window it holds, and the other Win methods are probably wired the same way from the wheel or from inspector events. Keeping every name and signature means those callers compile and behave as before.

I considered a more data-driven shape, with an enum of prizes and a table or switch that maps each prize to its keys, and perhaps a single Win entry point taking the enum. The methods' uniform shape suggests it. But it adds a new public type, moves the keys away from the method that names the prize, and gives the wheel two ways to show the same prize. I also rejected building the keys from a shared suffix, such as "title_winning_" plus "double_bomb". Four of the eight prizes would fit that pattern neatly. But every key would stop appearing in full in the source, and anyone tracing a localization entry back to its use would have nothing to search for. Passing the three full literals keeps each key greppable and keeps the change inside this class.

The helper stays private. Making it public would let any caller show a window with a mismatched title, info text and sprite. The named Win methods are the contract, and each one pairs its three keys correctly.

I keep LoadWindow rather than folding its one line into the helper. It is private and costs nothing, and it keeps the intro step in a single named place. The helper calls it last, as every Win method does today. Its doc comment currently says each Win method calls it last, which will no longer be literally true. I rewrite that comment to say the shared routine calls it last, after the texts and the sprite are in place.

The comment about the direct sprite lookup moves from WinSuperChest into the helper. It currently sits only on the chest method, although the same direct indexing happens in all eight. In the helper it covers every prize, and its wording stays accurate: a missing key throws before LoadWindow runs, so the window stays hidden. The chest method's own doc comment says the chest uses the "EverythingChest" sprite key, and that stays true because the call passes that literal. The file header already says the Win methods differ only in their localization keys and sprite key. After the rework that is the literal structure of the code, so the header needs no change.

The order of side effects is the main thing to preserve. Today Title is set before Info, both are set before the sprite lookup, and the intro comes last. If the dictionary lacks a key, the two texts have already changed while the image keeps its old sprite and the window does not animate in. The helper performs the same statements in the same sequence, so that partial state is identical. I do not add a TryGetValue fallback or any other guard. That would change failure behaviour the task wants kept, and the existing comment describes the throw as the intended outcome.

Take WinDoubleBomb as an example. Today it sets Title.text to the localized value of "title_winning_double_bomb" and Info.text to the localized value of "info_winning_double_bomb". It sets Image.sprite to ChangeQuality.SpriteDictionary["DoubleBomb"] and then calls LoadWindow. Afterwards it passes those three literals to the helper. The helper performs exactly those assignments and then calls LoadWindow, so the window shows the same content and animates in the same way.

Now take WinCoins when "ManyCoins" is missing from the dictionary. Today Title and Info receive the coin texts, the indexer throws a KeyNotFoundException, and LoadWindow never runs. Afterwards the exception is raised inside the helper at the same statement. The texts are already set, the intro has not started, and the exception propagates to whoever called WinCoins.

The key pairings need care, because four of them do not follow an obvious pattern. The chest uses "title_winning_treasure_chest" and "info_winning_treasure_chest" with the "EverythingChest" sprite. The aims use "double_angle_sight" and "single_angle_sight" in their text keys but "DoubleAim" and "SingleAim" as sprite keys. Coins use "coins" text keys with the "ManyCoins" sprite. I copy each literal exactly and keep the argument order fixed as title, info, sprite, so no pair gets crossed. CloseView, Start and the public fields are untouched.

A test should call each of the eight Win methods with a stub localization source and a sprite dictionary that holds every key. It should assert that Title and Info carry the values for the expected keys, that Image.sprite is the expected entry, and that Intro ran exactly once. A second case should remove one sprite key and check three things: the call throws, the two texts are already set, and Intro did not run. That fixes the ordering guarantee the helper now holds for every prize at once.

@@ -20,7 +20,7 @@
 		
 	}
     /// <summary>
-    /// Needs a WindowAnimController on this GameObject; each Win method calls it last, so the
+    /// Needs a WindowAnimController on this GameObject; ShowPrize calls it last, so the
     /// window animates in with its content already set.
     /// </summary>
     void LoadWindow()
@@ -28,76 +28,56 @@
         GetComponent<WindowAnimController>().Intro();
     }
     /// <summary>
+    /// Shared by every Win method: sets the localized title and info text, then the sprite,
+    /// then animates the window in.
+    /// </summary>
+    void ShowPrize(string titleKey, string infoKey, string spriteKey)
+    {
+        Title.text = LocalizationManager.instance.GetLocalizedValue(titleKey);
+        Info.text = LocalizationManager.instance.GetLocalizedValue(infoKey);
+
+        // The sprite is read by direct key lookup, so a missing key throws before LoadWindow runs
+        // and the window stays hidden.
+        Image.sprite = ChangeQuality.SpriteDictionary[spriteKey];
+        LoadWindow();
+    }
+    /// <summary>
     /// The chest prize uses the "EverythingChest" sprite key.
     /// </summary>
     public void WinSuperChest()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_treasure_chest");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_treasure_chest");
-
-        // The sprite is read by direct key lookup, so a missing key throws before LoadWindow runs
-        // and the window stays hidden.
-        Image.sprite = ChangeQuality.SpriteDictionary["EverythingChest"];
-        LoadWindow();
+        ShowPrize("title_winning_treasure_chest", "info_winning_treasure_chest", "EverythingChest");
     }
     public void WinDoubleAim()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_double_angle_sight");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_double_angle_sight");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["DoubleAim"];
-        LoadWindow();
+        ShowPrize("title_winning_double_angle_sight", "info_winning_double_angle_sight", "DoubleAim");
     }
     public void WinSingleAim()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_single_angle_sight");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_single_angle_sight");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["SingleAim"];
-        LoadWindow();
+        ShowPrize("title_winning_single_angle_sight", "info_winning_single_angle_sight", "SingleAim");
     }
     public void WinDoubleSquid()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_double_squid");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_double_squid");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["DoubleSquid"];
-        LoadWindow();
+        ShowPrize("title_winning_double_squid", "info_winning_double_squid", "DoubleSquid");
     }
     public void WinSingleSquid()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_single_squid");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_single_squid");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["SingleSquid"];
-        LoadWindow();
+        ShowPrize("title_winning_single_squid", "info_winning_single_squid", "SingleSquid");
     }
     public void WinDoubleBomb()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_double_bomb");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_double_bomb");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["DoubleBomb"];
-        LoadWindow();
+        ShowPrize("title_winning_double_bomb", "info_winning_double_bomb", "DoubleBomb");
     }
     public void WinSingleBomb()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_single_bomb");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_single_bomb");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["SingleBomb"];
-        LoadWindow();
+        ShowPrize("title_winning_single_bomb", "info_winning_single_bomb", "SingleBomb");
     }
     /// <summary>
     /// The coin prize shows the "ManyCoins" sprite.
     /// </summary>
     public void WinCoins()
     {
-        Title.text = LocalizationManager.instance.GetLocalizedValue("title_winning_coins");
-        Info.text = LocalizationManager.instance.GetLocalizedValue("info_winning_coins");
-
-        Image.sprite = ChangeQuality.SpriteDictionary["ManyCoins"];
-        LoadWindow();
+        ShowPrize("title_winning_coins", "info_winning_coins", "ManyCoins");
     }
 
     /// <summary>
